The Dictionary Add block always overwrites: if the key already holds a value, the old value is silently lost. Someone who wants to set a starting value only once, or who treats a repeated key as a mistake, has no way to say so on the block. Let the user choose what happens to a key that is already stored: overwrite it, leave the stored value alone, or stop with a logged error. Overwriting must remain the default so existing graphs behave as they do now. The value input should not be evaluated when nothing will be stored.

The end of Run evaluates the value block and then assigns with dict[key] = val. The indexer makes no distinction between a new key and one already present, and the comment above it says so: a key already in the Dictionary takes the new value. That is a sensible default, but it is the only behaviour on offer, and the block is called Add, a word that many people read as not touching what is already there.

Take a dictionary that holds "gold" with 10, and a block whose key gives "gold" and whose value gives 25. Today the value block is evaluated, the entry becomes 25, and Run returns BlockReturn.OK. The 10 is gone and nothing signals it. With the new choice set to Keep, the entry stays 10, the value block is not evaluated, and the result is still OK. With Fail, the entry stays 10, an error naming "gold" is logged, and the result is BlockReturn.Error. With Replace, the outcome is 25 and OK, exactly as before. If the key gives "silver" and no such entry exists, all three choices store 25.

A graph author could put a separate check in front of this block, since the header mentions a Contains block. But that means entering the dictionary name and the key twice and keeping both copies in step. The header also says those reading blocks look at temp variables before locals, while this block writes to whichever storage its type selects. If a temp and a local dictionary share a name, the check could look at one and the write go to the other. Deciding inside Run uses the very dictionary that is about to be written, so that mismatch cannot arise.

I prefer one field with three named choices over a boolean. A flag such as overwrite yes or no leaves it unclear whether no means skipping quietly or failing, and both are reasonable wishes. The existing type field is already an enum shown on the block, so a second enum with the same attribute settings fits. I place the field after value, so the block should read as a sentence ending in the condition, assuming fields are displayed in the order they are declared.

The order of the enum members matters. Replace comes first and therefore has the value zero, which is what a field of this type holds when nothing has set it. Blocks saved before the field exists will probably load with that default and so keep overwriting; how the saved data treats a missing field still has to be checked in the editor. I also initialise the field explicitly, so that the intended default is plain to anyone reading the declaration.

The test for a stored key belongs before the value block is evaluated. That block can be anything that returns a value, so it may be costly or have effects of its own, and running it only to discard the result would surprise people. The present comment promises that a run returning Error never evaluates it; checking first keeps that promise for Fail and extends it to Keep. One corner remains: if the value block itself stores something under the same key while it runs, the final assignment still wins. I accept that, because checking again afterwards would mean evaluating and then throwing the result away.

An entry whose stored value is null counts as present, because I ask ContainsKey and do not look at the value. This matters because an empty value field stores null, so null is a legitimate content here. With Keep, such an entry stays null.

Tests should pin down all three choices against both a present and an absent key, including a present key that holds null. They should also count evaluations of the value block: one whenever something is stored, none for Keep or Fail on a present key. A block with the new field left alone must still overwrite. The header comment and the comments around the assignment describe unconditional storing, so they need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Block that stores a value under a key in a named Dictionary<string, object> kept in a plyBlox
  * variable, and creates the dictionary when the variable does not exist. Type chooses the storage:
  * a temp variable on the owning event or a local variable on the owning blox. Run resolves the
- * dictionary, checks it and the key, evaluates the value block, and assigns the result by key. The
+ * dictionary, checks it and the key, and applies the choice made for a key that is already stored:
+ * replace the value, keep it, or fail. Only when a value is to be stored does it evaluate the value
+ * block and assign the result by key. The
  * Contains, Count and Remove blocks read these dictionaries by name and check temp variables
  * before locals.
  */
@@ -25,6 +27,16 @@
         public enum Type
         {
             Temp, Local
+        }
+
+        /// <summary>
+        /// What Run does when the key is already in the Dictionary. Replace stores the new value,
+        /// Keep leaves the stored value and returns OK, Fail leaves it and returns Error.
+        /// Replace stays first so that it is the default value of the enum.
+        /// </summary>
+        public enum ExistingKey
+        {
+            Replace, Keep, Fail
         }
 
         [plyBlockField("to",
@@ -64,6 +76,14 @@
                        Description  = "The value to add to this key of the Dictionary."
         )]
         public plyValue_Block value;
+
+        [plyBlockField("if key exists",
+                       ShowName          = true,
+                       ShowValue         = true,
+                       CustomValueStyle  = plyBlockStyle.BoldLabel,
+                       Description       = "What to do when the key is already in the Dictionary: Replace its value, Keep the stored value, or Fail with an error."
+        )]
+        public ExistingKey existingKey = ExistingKey.Replace;
 
         /// <summary>
         /// A local dictionary is resolved once and cached; a temp dictionary is resolved on every run.
@@ -143,11 +163,23 @@
                 return BlockReturn.Error;
             }
             
-            // The value block is only evaluated after every check passes, so a run that returns
-            // Error never evaluates it.
+            // A key stored with a null value counts as existing too.
+            if (existingKey != ExistingKey.Replace && dict.ContainsKey(key))
+            {
+                if (existingKey == ExistingKey.Fail)
+                {
+                    Debug.LogError("Key already exists in Dictionary: " + key);
+                    return BlockReturn.Error;
+                }
+
+                return BlockReturn.OK;
+            }
+
+            // The value block is only evaluated when its result will be stored, so a run that
+            // returns Error or keeps the stored value never evaluates it.
             object val = value == null ? null : value.RunAndGetValue();
 
-            // A key already in the Dictionary takes the new value.
+            // With Replace, a key already in the Dictionary takes the new value.
             dict[key] = val;
            
             return BlockReturn.OK;
